When an animal dies in the middle of an attack, the attack is never settled. The dead animal can still announce that its attack ended, it stays marked as attacking if the clip is cut short, and it can even be told to attack again. Death should end the attack silently, and a dead animal should start no new one, so corpses deal no blows and a revived animal can fight.

An attack here lives between two points. StartAttack sets IsAttackAnimation and fires the trigger, and EndAttack, called by an animation event, clears the flag and invokes OnAttackEnded. OnDied only sets the "Die" trigger, so nothing settles an attack that is under way at that moment. Two bad outcomes follow, depending on whether the clip's event still arrives. If it does, for instance while the animator is blending into the death clip, OnAttackEnded is invoked for a dead animal. If it does not, IsAttackAnimation stays true with nothing left to clear it. MobAi subscribes to OnAttackEnded and probably lands its hit there, which would let a corpse strike.

Take an animal killed halfway through "Attack". At present the flag is still true after OnDied. A late EndAttack sets it to false and notifies subscribers; a missing EndAttack leaves it true, and if the animal is later brought back, every further Attack returns early. With the new behaviour the flag is false as soon as OnDied has run, a late EndAttack returns before notifying anyone, and a revived animal's next Attack gets through. The second input is an Attack call on an animal that died while not attacking. Today the flag is false, so it becomes true and the trigger is set on a corpse; afterwards the call does nothing.

Clearing the flag on death is not sufficient alone. Callers are allowed to repeat Attack every step, and a cleared flag would let the very next repeat start a fresh attack on the dead animal. So StartAttack also has to check IsAlive, which covers both attack triggers at once. EndAttack then treats a false flag as meaning the attack was already called off. I prefer that to testing IsAlive there, because the flag says whether there is an attack to finish, and it still gives the right answer if the animal has been revived before a stray event arrives.

There is a smaller case in the same moment: a trigger set just before death may not have been consumed by the animator yet. It would remain armed and could play an attack later without the flag being set. Resetting "Attack" and "Attack2" along with the flag closes that, and doing it before "Die" is set keeps the death trigger untouched. For a living animal nothing changes: the flag is true whenever a started attack reaches its event, so subscribers are notified as before.

The visible difference for callers is that OnAttackEnded no longer fires for an attack cut off by death, so it still has to be checked that MobAi does not wait for it after a revival. A test should start an attack, kill the animal, and assert that IsAttackAnimation is false, that a late EndAttack notifies nobody, and that another Attack leaves the flag false. It should also confirm that a living animal's attack notifies exactly once.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Ignored while an attack clip plays, so callers may repeat it every step.
+    /// Ignored while an attack clip plays and once the animal is dead, so callers may repeat it
+    /// every step.
     /// </summary>
     public void Attack()
     {
@@ -113,17 +114,20 @@
 
     private void StartAttack(string trigger)
     {
-        if (IsAttackAnimation)
+        if (IsAttackAnimation || !IsAlive)
             return;
         IsAttackAnimation = true;
         _animator.SetTrigger(trigger);
     }
 
     /// <summary>
-    /// Animation event at the end of the attack clips.
+    /// Animation event at the end of the attack clips. It can still arrive while the animator
+    /// blends into the death clip; an attack that was called off is not reported.
     /// </summary>
     private void EndAttack()
     {
+        if (!IsAttackAnimation)
+            return;
         IsAttackAnimation = false;
         if (OnAttackEnded != null)
             OnAttackEnded();
@@ -137,8 +141,20 @@
         IsJump = false;
     }
 
+    /// <summary>
+    /// Calls off the attack under way, if any, without raising OnAttackEnded. The triggers are
+    /// reset too, as the animator may not have consumed them yet.
+    /// </summary>
+    private void CancelAttack()
+    {
+        IsAttackAnimation = false;
+        _animator.ResetTrigger("Attack");
+        _animator.ResetTrigger("Attack2");
+    }
+
     private void OnDied()
     {
+        CancelAttack();
         _animator.SetTrigger("Die");
     }
 }
